The analytics checks look for fragments like "Error=" + a number or "Result=1" anywhere in the logged event line. That is weaker than it looks: "Error=" also occurs inside "ServerError=" and "ThirdPartyError=", and "Result=1" would also be satisfied by "Result=10". A wrong error type or a wrong flag could slip through. The tests should read each event's key=value parts and compare every value as a whole. The failure cases should also confirm the action and service that reach BackOffice, not only the error codes.

Today every check works on the raw text of the newest BackOffice event line. `LastEvent` returns the last log line containing "BackOffice event", and the tests call `Assert.Contains` with fragments such as "Action=signIn", "Registered=1" or "Error=" followed by the integer value of an `ErrorEventType`. The header comment says the tests look for key=value parts, but nothing splits the line into parts. A fragment passes as long as it appears somewhere in the text.

Substring matching breaks down with these key names. The error event carries three keys ending in "Error": `Error`, `ServerError` and `ThirdPartyError`. In the first test the line holds "ServerError=9", so "Error=9" is already in it. If the enum value of `ErrorEventType.ServerError` were 9, `Assert.Contains("Error=" + 9, error)` would pass even if the `Error` key were missing or wrong. Numeric values have the same problem at the other end: "Result=1" and "Registered=1" are satisfied by "Result=10" and "Registered=10". "dorberoId=0" is satisfied by "dorberoId=07". None of these cases needs to happen today for the checks to be weak. They simply cannot tell such lines apart.

The fix I want is a small helper that turns an event line into a dictionary from key to value, plus assertions that compare whole values with `Assert.Equal`. I split on spaces, and also on commas, semicolons and tabs so the helper copes with a line joined by any of these. I keep only words that contain an `=` after at least one character, split at the first `=`. The event name ("WIDfunnel", "WIDError") and any log prefix such as "BackOffice event" contain no `=`, so they drop out. Splitting at the first `=` keeps any later `=` inside the value. If a key appears twice, the later value wins. That is acceptable here, because a duplicated key would be a defect that the value comparison would probably expose anyway.

I considered tightening the existing `Contains` calls with delimiters, for example a leading space before "Error=". But that ties each check to one separator and reads worse than comparing a dictionary entry. A regex per key would also work, but `System.Text.RegularExpressions` would add a dependency for no gain over a plain split. The dictionary also makes "key absent" a natural question. I still keep the existing `DoesNotContain` checks for "ThirdPartyError" and "Service=" exactly as they are. They are already strict, since a missing key cannot appear as a substring of anything, and the task is not to loosen any check.

The existing `Assert.Contains("WIDfunnel dorberoId=77", funnel)` stays as well. It is the only check that the event is a funnel event and that the id comes right after its name. Next to it I add an exact comparison of `dorberoId` against "77". Every replaced `Contains` becomes an `Assert.Equal` on the matching key. The expected error types are written as `((int)ErrorEventType.X).ToString()`. This keeps the existing point that the type is logged as its integer value, not its name, and that comment now also explains why whole values matter.

The failure test gets somewhat more than exact matching, because it currently checks only the error type or codes. `Track` takes the action and the service as its second and third arguments. In the first test, `CreateErrorEvent` puts its action and service into `Action=` and `Service=`, so `Track` probably does the same. Each failing response now also checks `Action`. Where a service is given, it checks `Service`. For the network failure it checks `dorberoId` against "3", the account set at the start of that test. The social SDK failure checks "appleid" and the cancellation checks "google". The success half, which counts `WIDError` lines before and after, stays as it is. Those counts have no key=value shape to parse.

For the account-clearing test, "dorberoId=0" becomes an exact "0", and `Place` and `Registered` become exact "signOutWindow" and "0". The current `Contains("Registered=0")` already cannot match "Registered=1", so the visible gain there is only in guarding against longer values. I still convert it so that all the tests read the same way.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. For the split options I write `System.StringSplitOptions` in full rather than adding `using System`. That keeps the set of imported names small next to `UnityEngine`, which has its own `Object` and `Random`. The helper uses `IndexOf` and `Substring`, both from the standard library. A missing key makes the dictionary indexer throw `KeyNotFoundException`. That fails the test just as clearly as a failed `Contains`, so I do not wrap the lookups.

Take two examples. For the sign-in event, a line ending "… Trigger=email Registered=1 Result=1" gives `Result` as "1", which passes both before and after. A faulty "Result=10" would pass the old `Contains("Result=1")` but fail the new comparison, since "10" is not "1". For the network failure, a line holding "Error=2" for a network error and the line's other parts passes both ways. A line carrying only "ServerError=N", where N equals the network error's integer, passes today but fails now, because the dictionary either has no `Error` key or holds a different value there.

Finally, the header comment says the checks "look for key=value parts". That stays roughly true, but I reword it to say the line is split into its parts and each value is compared whole, with the reason given. This way the comment describes what the helper actually does.

@@ -2,9 +2,11 @@
  * Checks the BackOffice events that DorberoIdAnalyticsImpl writes to the Unity log: funnel and
  * error events carry the current account's id, and clearing the account sends id 0. It also checks
  * that the Track helpers on server and social-token responses log an error event only for
- * failures. Each check reads the newest log line marked as a BackOffice event and looks for
- * key=value parts in it.
+ * failures. Each check reads the newest log line marked as a BackOffice event, splits it into its
+ * key=value parts and compares each value whole, so that a key such as Error is not matched inside
+ * ServerError and a value such as 1 is not matched as the start of 10.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,25 @@
             return UnityHost.Log.Last(line => line.Contains("BackOffice event"));
         }
 
+        /// <summary>
+        /// Maps each key=value word of an event line to its value. Words without '=' (the event
+        /// name and any log prefix) are skipped; a key written twice keeps its later value.
+        /// </summary>
+        private static Dictionary<string, string> EventParts(string line)
+        {
+            var parts = new Dictionary<string, string>();
+            foreach (string word in line.Split(new[] { ' ', ',', ';', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = word.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                parts[word.Substring(0, equals)] = word.Substring(equals + 1);
+            }
+            return parts;
+        }
+
         [Fact]
         public void FunnelAndErrorEventsReachBackOfficeWithTheAccountsId()
         {
@@ -30,21 +51,26 @@
 
             analytics.OnSignInCompleted("email", true);
             string funnel = LastEvent();
+            Dictionary<string, string> funnelParts = EventParts(funnel);
             Assert.Contains("WIDfunnel dorberoId=77", funnel);
-            Assert.Contains("Action=signIn", funnel);
-            Assert.Contains("Place=loginWindow", funnel);
-            Assert.Contains("Trigger=email", funnel);
-            Assert.Contains("Registered=1", funnel);
-            Assert.Contains("Result=1", funnel);
+            Assert.Equal("77", funnelParts["dorberoId"]);
+            Assert.Equal("signIn", funnelParts["Action"]);
+            Assert.Equal("loginWindow", funnelParts["Place"]);
+            Assert.Equal("email", funnelParts["Trigger"]);
+            Assert.Equal("1", funnelParts["Registered"]);
+            Assert.Equal("1", funnelParts["Result"]);
 
             analytics.OnError(ErrorEvent.CreateErrorEvent("link", ErrorEventType.ServerError, "facebook", 9));
             string error = LastEvent();
+            Dictionary<string, string> errorParts = EventParts(error);
             Assert.Contains("WIDError dorberoId=77", error);
-            Assert.Contains("Action=link", error);
-            Assert.Contains("Service=facebook", error);
-            // The error type appears as its enum's integer value, not its name.
-            Assert.Contains("Error=" + (int)ErrorEventType.ServerError, error);
-            Assert.Contains("ServerError=9", error);
+            Assert.Equal("77", errorParts["dorberoId"]);
+            Assert.Equal("link", errorParts["Action"]);
+            Assert.Equal("facebook", errorParts["Service"]);
+            // The error type appears as its enum's integer value, not its name. Comparing whole
+            // values keeps Error from being satisfied by the text of ServerError=9.
+            Assert.Equal(((int)ErrorEventType.ServerError).ToString(), errorParts["Error"]);
+            Assert.Equal("9", errorParts["ServerError"]);
             // Only a server error code was given, so no third-party code is written.
             Assert.DoesNotContain("ThirdPartyError", error);
         }
@@ -61,9 +87,10 @@
             analytics.OnSignOutCompleted(AnalyticsWindowType.SignOutWindow, true);
 
             string funnel = LastEvent();
-            Assert.Contains("dorberoId=0", funnel);
-            Assert.Contains("Place=signOutWindow", funnel);
-            Assert.Contains("Registered=0", funnel);
+            Dictionary<string, string> funnelParts = EventParts(funnel);
+            Assert.Equal("0", funnelParts["dorberoId"]);
+            Assert.Equal("signOutWindow", funnelParts["Place"]);
+            Assert.Equal("0", funnelParts["Registered"]);
         }
 
         [Fact]
@@ -83,19 +110,30 @@
             // A failed response with no server error data counts as a network error, and a null
             // service leaves Service= out of the event.
             new ServerResponse<object> { isError = true }.Track(analytics, "open", null);
-            Assert.Contains("Error=" + (int)ErrorEventType.NetworkError, LastEvent());
+            Dictionary<string, string> network = EventParts(LastEvent());
+            Assert.Equal(((int)ErrorEventType.NetworkError).ToString(), network["Error"]);
+            Assert.Equal("open", network["Action"]);
+            Assert.Equal("3", network["dorberoId"]);
             Assert.DoesNotContain("Service=", LastEvent());
 
             new ServerResponse<object> { isError = true, internalClientError = new ErrorData { code = 7 } }.Track(analytics, "account", null);
-            Assert.Contains("ServerError=7", LastEvent());
+            Dictionary<string, string> server = EventParts(LastEvent());
+            Assert.Equal("7", server["ServerError"]);
+            Assert.Equal("account", server["Action"]);
 
             // The social SDK's code is sent as ThirdPartyError.
             SocialTokenResponse.CreateSocialSdkErrorResponse(1001).Track(analytics, "auth", "appleid");
-            Assert.Contains("Error=" + (int)ErrorEventType.SocialSdkError, LastEvent());
-            Assert.Contains("ThirdPartyError=1001", LastEvent());
+            Dictionary<string, string> social = EventParts(LastEvent());
+            Assert.Equal(((int)ErrorEventType.SocialSdkError).ToString(), social["Error"]);
+            Assert.Equal("1001", social["ThirdPartyError"]);
+            Assert.Equal("auth", social["Action"]);
+            Assert.Equal("appleid", social["Service"]);
 
             SocialTokenResponse.CreateCanceledResponse().Track(analytics, "link", "google");
-            Assert.Contains("Error=" + (int)ErrorEventType.Canceled, LastEvent());
+            Dictionary<string, string> canceled = EventParts(LastEvent());
+            Assert.Equal(((int)ErrorEventType.Canceled).ToString(), canceled["Error"]);
+            Assert.Equal("link", canceled["Action"]);
+            Assert.Equal("google", canceled["Service"]);
         }
     }
 }
